The date chooser for bill payments always opens scrolled to the top of its list, even when the payment already has a date chosen further down. With a long run of processing dates the user has to scroll to find the current choice before deciding whether to change it. The list should open with the currently selected date in view. If no listed date falls on that day, it should show the next later date instead. The host should be able to keep the old top-of-list behaviour if it wants to. Existing callers should get the new behaviour without any changes on their side.

Today `LoadAccounts` builds a new `iPayDateAdapter` from `dates` and `selectedDate`, assigns it to `listView.Adapter` and calls `NotifyDataSetChanged`. Nothing moves the list after that, so it always starts at row 0. `selectedDate` goes to the adapter, which probably uses it only to mark the chosen row. The fragment never uses it to decide which part of the list is on screen. The payment screen sets `dates` from `BillPayManager.Instance.ProcessDates` and `selectedDate` from its current `date`, so the fragment already has everything it needs to find the right row.

The simplest place to act is the end of `LoadAccounts`. It runs from `OnCreateView` once `listView` exists, and its comment says a host may call it again after changing the dates. Scrolling there covers both the first display and any later refresh. `ListView.SetSelection(int)` is the standard way to make a row the first visible one. It works on a list that has its adapter but no layout yet, so I don't need to defer the call. A smooth scroll would animate from the top on every open, which is not wanted for a freshly shown picker.

Finding the position needs a small private helper that walks `dates` in order. I compare `DateTime.Date` values, not whole `DateTime` values. A processing date and a payment date may well carry different time parts for the same calendar day, and a picker of days should treat those as equal. I'm inferring that, since I don't know exactly how `ProcessDates` is built. The helper returns the first index whose day matches `selectedDate`'s day.

When no day matches, for example because the chosen date has dropped out of the processable range, the helper falls back to the first listed date that is later than the selected day. The process dates are probably in ascending order, so that is the nearest upcoming option, and it beats leaving the user at the top. If nothing is later either, the helper returns -1 and `LoadAccounts` leaves the list where the adapter put it. A null `dates` also yields -1 instead of a crash inside the helper. The adapter's own handling of a null list is unchanged.

The request asks for a way to keep the old behaviour, so I add a public `ScrollToSelectedDate` property, defaulting to true. The payment screen never sets it, so it gets the new behaviour through the default. A host that wants the list to always open at the top can set it to false before the view is created, the same way it sets `dates` and `GoBack`. I considered making it opt-in, but then the one existing host would not benefit without a change outside this class.

Two examples. Say `dates` holds every day from 3 March to 30 March, 28 entries, and `selectedDate` is 20 March. Today the list opens showing 3 March at the top. With the new lines, the helper returns 17 and `SetSelection(17)` puts 20 March first on screen. Now say `selectedDate` is 1 April. No day matches and none is later, so the helper returns -1 and the list stays at the top, the same as today. A `selectedDate` of 1 March matches nothing but finds 3 March as the first later day, so the position is 0, again the same as today.

One interaction is worth noting. `onItemSelected` declares a local `selectedDate` that shadows the property, so a tap never updates the fragment's own `selectedDate`. If a host reused the same fragment instance and called `LoadAccounts` without resetting `selectedDate`, the list would scroll to the old date. The payment screen assigns `selectedDate` when it creates the fragment, which probably keeps this from mattering. I leave the shadowing alone because changing what the property holds after a tap is outside this request.

Several comments need to match the new behaviour: the class header, which describes what `LoadAccounts` does, and the summary on `LoadAccounts` itself. The new property and helper get summaries that state the fallback rules. Nothing else changes: the tap path, `GoBack` and `SelectDate` behave exactly as before.

A test should pin down the helper's three outcomes: an exact day match that ignores the time part, the fallback to the first later date when there is no match, and -1 when the selected day is after every listed date or `dates` is null. It should also check that with `ScrollToSelectedDate` false, `LoadAccounts` leaves the first visible position at 0 even when a match exists.

@@ -2,8 +2,9 @@
  * Shows a list of dates for the host to pick from and reports the tapped date back through
  * callbacks. The host sets dates, selectedDate, GoBack and SelectDate before the view is created.
  * OnCreateView colours the header from Settings.Instance, then LoadAccounts binds the values to an
- * iPayDateAdapter. A tap reads the row from that adapter, calls GoBack, then passes the date to
- * SelectDate.
+ * iPayDateAdapter and, unless the host turns ScrollToSelectedDate off, scrolls the list so the
+ * selected date is in view. A tap reads the row from that adapter, calls GoBack, then passes the
+ * date to SelectDate.
  */
 using Android.OS;
 using Android.Views;
@@ -24,6 +25,13 @@
         public List<DateTime> dates { get; set; }
         public DateTime selectedDate { get; set; }
         public Action<DateTime> SelectDate { get; set; }
+
+        /// <summary>
+        /// When true (the default), LoadAccounts scrolls the list so the row for selectedDate is
+        /// the first visible row. If no row falls on that day, the first later date is used, and
+        /// if there is none the list stays at the top.
+        /// </summary>
+        public bool ScrollToSelectedDate { get; set; } = true;
 
         ListView listView { get; set; }
 
@@ -61,14 +69,51 @@
 
         /// <summary>
         /// Builds a fresh adapter from the current dates and selectedDate, so calling it again
-        /// after the host changes them redraws the list. Before OnCreateView, listView is null and
-        /// this throws.
+        /// after the host changes them redraws the list. When ScrollToSelectedDate is set, it also
+        /// scrolls to the selected date. Before OnCreateView, listView is null and this throws.
         /// </summary>
         public void LoadAccounts()
         {
             adapter = new iPayDateAdapter(Activity, dates, selectedDate);
             listView.Adapter = adapter;
             adapter.NotifyDataSetChanged();
+
+            if (ScrollToSelectedDate)
+            {
+                int position = FindSelectedPosition();
+                if (position >= 0)
+                {
+                    listView.SetSelection(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first date on the same day as selectedDate, or failing that
+        /// the first date after that day, or -1 when dates is null or holds neither.
+        /// </summary>
+        int FindSelectedPosition()
+        {
+            if (dates == null)
+            {
+                return -1;
+            }
+
+            int later = -1;
+            for (int i = 0; i < dates.Count; i++)
+            {
+                if (dates[i].Date == selectedDate.Date)
+                {
+                    return i;
+                }
+
+                if (later < 0 && dates[i].Date > selectedDate.Date)
+                {
+                    later = i;
+                }
+            }
+
+            return later;
         }
 
         void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
